The tab panel's breadcrumb ("fil d'Ariane") shows only the name of the displayed node. Once the user goes a few levels into a tab, the breadcrumb no longer tells them where they are relative to the tab's root. It also gives them no way back up except clicking the tab button, which jumps all the way to the last shown node or the root.

The breadcrumb should show the whole path from the tab's root node down to the displayed node. Clicking it should go back exactly one level, never above the tab's own root.

Today `UpdateData` resolves the node for the requested url through `DataManager.GetInstance().GetNode(pUrl, Language)`, stores it in `NodeToShow`, and sets `mBreadcrumb.text = lNode.Name`. So the only thing under the "Breadcrumb" zone is the current node's name. The header comment calls this zone the fil d'Ariane, but it carries none of the path. The tab button's listener navigates to `(NodeToShow ?? RefData).Url`, which brings the user back to where they already were. Nothing in the tab lets the user climb one level.

The path is already in the url. A tab is active only when `pUrl == RefData.Url` or `pUrl.StartsWith(RefData.Url + "/")`. So whenever the breadcrumb is written, the segments of `pUrl` after `RefData.Url` are exactly the intermediate nodes. I build the text from those segments. I start from `RefData.Name` and append one url segment at a time. For each intermediate url I look the node up with the same `GetNode(url, Language)` call the method already uses, and I join the names with a separator constant. If a lookup returns null, I fall back to the raw segment so the breadcrumb still reads sensibly. I split with `System.StringSplitOptions.RemoveEmptyEntries`, fully qualified so the file needs no new import, so a stray trailing slash does not produce an empty level.

Another way would be to keep the text as is and put each level in its own clickable widget under `BreadcrumbZone`. That needs a prefab element the tab does not have; only "Title" is looked up. A single formatted text fits the existing `Text` and its `Jalrobex_Breadcrumb` style without touching the prefab.

For going up, I reuse the same "Title" text as the click target. In `Init` I fetch a `Button` on it and add one if there is none. I check with an explicit `== null` rather than `??`, because a Unity object lookup can return a destroyed-looking null that `??` does not treat as null. I set its `targetGraphic` to the breadcrumb text and wire it to a new public `NavigateUp`. That method goes through `mMenuMgr.NavigateTo`, like the tab button does, so the manager keeps control of which tab is active and how menus open and close. It does nothing when `NodeToShow` is null or already equals the tab root. Otherwise it navigates to the url cut at its last '/'. Because `NodeToShow` is always inside the tab, that parent is at least `RefData.Url`, so the user never leaves the tab. The panel is only active when `IsActive` is true, so the click can only happen on the visible tab.

Take RefData.Url "x/ete/tourisme" with name "Tourisme", and a request for "x/ete/tourisme/hotels/alpes". Currently the breadcrumb reads "Alpes". With the new code it reads "Tourisme > Hôtels > Alpes", and a click navigates to "x/ete/tourisme/hotels". For a request of exactly "x/ete/tourisme", nothing is appended, so the text is "Tourisme". That matches today's result for the root, and a click there does nothing.

The early `yield break` when `lNode == NodeToShow` skips rewriting the breadcrumb. That is fine because the same url yields the same path. Language also needs no special care, since every lookup uses the tab's own `Language`.

Callers are unaffected. The menu manager still calls `Init(pNode, pLanguage, this)` and `NavigateTo(tabControl.RefData.Url)`, and it still sorts on `AssociatedSeason` and `IsActive`. `NavigateUp` is a new public entry point that the manager could also call, for instance from a back key, but nothing requires it. Long paths may wrap or overflow the title; that is governed by the text style, which I leave alone.

A test should pin down three things. The breadcrumb for the root url equals `RefData.Name`. A three-level url produces three names joined by the separator in url order. `NavigateUp` from a child targets the parent url and is a no-op at the root.

@@ -10,6 +10,8 @@
     #region Attributs
     // Les branches d'hiver : "hiver" et "hiver_office" (JalrobexMenuManager)
     private const string cWinterBranch = "hiver";
+    // Séparateur des niveaux du fil d'Ariane
+    private const string cBreadcrumbSeparator = " > ";
 
     public DataNode RefData { get; private set; }
     public DataNode NodeToShow { get; private set; }
@@ -50,6 +52,14 @@
         BreadcrumbZone = transform.Find("Breadcrumb");
         mBreadcrumb = BreadcrumbZone.Find("Title").GetComponent<Text>();
         Style.ApplyOnText(TextStyleNames.Jalrobex_Breadcrumb, mBreadcrumb);
+        // Un clic sur le fil d'Ariane remonte d'un niveau, sans sortir de l'onglet
+        Button lBreadcrumbButton = mBreadcrumb.GetComponent<Button>();
+        if (lBreadcrumbButton == null)
+        {
+            lBreadcrumbButton = mBreadcrumb.gameObject.AddComponent<Button>();
+        }
+        lBreadcrumbButton.targetGraphic = mBreadcrumb;
+        lBreadcrumbButton.onClick.AddListener(NavigateUp);
         mContent = (RectTransform)transform.Find("Scroll View/Viewport/Content");
 
         transform.SetParent(pMenuMgr.PanelZone, false);
@@ -86,7 +96,7 @@
         }
 
         NodeToShow = lNode;
-        mBreadcrumb.text = lNode.Name;
+        mBreadcrumb.text = BuildBreadcrumb(pUrl);
         mMenu = mMenuMgr.CreateMenu(lNode, mContent);
         UpdateSizes();
         if (mMenu != null)
@@ -100,5 +110,32 @@
     {
         ((RectTransform)transform).SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mMenuMgr.MaxHeightForPannel);
     }
+
+    // Remonte au nœud parent du nœud affiché ; sans effet à la racine de l'onglet
+    public void NavigateUp()
+    {
+        if (NodeToShow == null || NodeToShow.Url == RefData.Url)
+        {
+            return;
+        }
+        mMenuMgr.NavigateTo(NodeToShow.Url.Substring(0, NodeToShow.Url.LastIndexOf('/')));
+    }
+
+    // Le fil d'Ariane : les noms des nœuds depuis la racine de l'onglet jusqu'à l'url affichée
+    private string BuildBreadcrumb(string pUrl)
+    {
+        string lText = RefData.Name;
+        string lUrl = RefData.Url;
+        if (pUrl.Length > lUrl.Length)
+        {
+            foreach (string lPart in pUrl.Substring(lUrl.Length + 1).Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                lUrl += "/" + lPart;
+                DataNode lNode = DataManager.GetInstance().GetNode(lUrl, Language);
+                lText += cBreadcrumbSeparator + (lNode != null ? lNode.Name : lPart);
+            }
+        }
+        return lText;
+    }
     #endregion
 }
